The BEACON meta class can only get its parent once, through the constructor. Its Inheritance property is writable on the base MetaClass, but here the setter throws NotImplementedException. Any code that builds the beacon class before its location root, or that re-parents meta classes generically, fails with an error that looks like an unfinished stub. Assigning the parent afterwards should work as long as the new parent is a location root class, or null, as the constructor already allows. Any other class should be refused with a clear message. The typed parent should also be readable without a cast.

Today BeaconMetaClass keeps its parent in a private field typed LocationRootMetaClass. The constructor fills it straight from its argument without checking it, so null passes through. The Inheritance getter returns that field unchanged. The Inheritance setter throws NotImplementedException. The file header, the field comment and the constructor comment all describe this "set once in the constructor" arrangement.

The throwing setter is the weak point. Inheritance is an override of a settable MetaClass property, so the base type promises assignment. Code that works against MetaClass cannot know this one class refuses. It could be a loader that wires parents after every class exists, or a step that moves a class under another root. NotImplementedException also reads like a missing piece, not a deliberate rule. The constructor already accepts a null parent, so a class without a parent is a state the file allows. There is just no way to leave that state afterwards.

One could make the field a plain MetaClass and store whatever is assigned. That would throw away the one thing the typed field gives: BEACON sits under the location root. In the system definitions the class is built as new BeaconMetaClass(env, LocationRootMetaClass), and nothing else is ever passed. So I keep the field typed. The setter accepts a LocationRootMetaClass and rejects any other MetaClass. Another option is a separate SetParent method beside the throwing setter. That would leave the base-class contract broken for exactly the generic callers that need it, so I implement the override itself.

Null needs an explicit decision. The constructor accepts it, and the getter is documented to return null as is. Refusing null in the setter would be inconsistent, since a class could be built parentless but never made parentless again. So assigning null clears the field, and Inheritance then returns null, just as it does after constructing with a null parent. The type check therefore only applies to non-null values. I write it as an as-cast followed by a null test. That gives one branch for wrong types, and it accepts subclasses of LocationRootMetaClass, if any exist, which is what the field type would accept anyway.

For the refusal I use ArgumentException with parameter name "value". ArgumentException lives in System, which the file already imports. The message names the class through the existing NAMESPACE and NAME constants plus the runtime type name of the rejected value, so whoever hits it sees which pairing was refused. I use a string literal for the parameter name, not nameof, so nothing depends on the language version.

I also add a read-only LocationParent property returning the field as LocationRootMetaClass. Once the parent can change after construction, callers that want the location root would otherwise have to read Inheritance and cast. That cast is now guaranteed to succeed, but it is noise. The property has no setter, so the only way to change the parent stays the validated Inheritance setter. Existing users are unaffected. The constructor signature is unchanged, the BeaconMetaClass property in the system definitions keeps its type, and ProximityBeaconMetaClass still receives a BeaconMetaClass.

Two examples. Take a BeaconMetaClass built with parent L1, then assign Inheritance = L2, where L2 is another LocationRootMetaClass. Today that assignment throws NotImplementedException and the parent stays L1. Afterwards both Inheritance and LocationParent return L2. Now assign a ProximityBeaconMetaClass instance instead. Today the result is the same NotImplementedException. Afterwards it is an ArgumentException whose message begins "The parent of System.Geo.BEACON must be a LocationRootMetaClass, not ProximityBeaconMetaClass.", and the parent stays L2 because the field is only written after the check. Assigning null from either state yields a null Inheritance without an exception.

ClassType, the meta property list, the UID and the constructor body stay as they are. The three comments that describe the parent as fixed at construction become false and have to be rewritten: the header, the field summary and the constructor summary. The header's remarks about SetSystemObject and the Persantent typing remain true and stay.

A test should pin down four things. Constructing with L1 and reading Inheritance gives L1, as before. Assigning another LocationRootMetaClass replaces it and is visible through both Inheritance and LocationParent. Assigning null clears both. Assigning any other MetaClass throws ArgumentException with ParamName "value" and leaves the previous parent in place. A check that constructing with null and then assigning a location root works would cover the late-wiring case that motivates the change.

@@ -1,6 +1,7 @@
 /*
  * Defines the BEACON meta class in System.Geo for beacon configurations, with five beacon meta
- * properties. Its parent is given by the caller instead of being looked up from Environment. It
+ * properties. Its parent is given by the caller instead of being looked up from Environment, and
+ * may be replaced later through Inheritance with another LocationRootMetaClass (or null). It
  * calls no SetSystemObject and is typed only as Persantent.
  */
 using System;
@@ -22,13 +23,15 @@
         #endregion
 
         /// <summary>
-        /// Set once in the constructor. Inheritance returns it exactly as passed, null included.
+        /// Set in the constructor and replaced through the Inheritance setter. Inheritance returns
+        /// it exactly as held, null included.
         /// </summary>
         private LocationRootMetaClass _parent;
 
         /// <summary>
-        /// The caller must build the LocationRootMetaClass first and pass it in, and this class
-        /// keeps a reference to that object.
+        /// The caller normally builds the LocationRootMetaClass first and passes it in, and this
+        /// class keeps a reference to that object. Null is accepted here; the parent can then be
+        /// supplied afterwards through Inheritance.
         /// </summary>
         public BeaconMetaClass(CYVIVEXEnvironment environment, LocationRootMetaClass parent)
             : base()
@@ -53,7 +56,36 @@
             }
             set
             {
-                throw new NotImplementedException();
+                // Only a LocationRootMetaClass (or null) may be the parent of BEACON. Any other
+                // MetaClass is refused so that the typed field never holds an unrelated class.
+                if (value == null)
+                {
+                    _parent = null;
+                    return;
+                }
+
+                LocationRootMetaClass locationParent = value as LocationRootMetaClass;
+                if (locationParent == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The parent of {0}.{1} must be a LocationRootMetaClass, not {2}.",
+                                      NAMESPACE, NAME, value.GetType().Name),
+                        "value");
+                }
+
+                _parent = locationParent;
+            }
+        }
+
+        /// <summary>
+        /// The current parent as its concrete type, so callers need no cast of Inheritance.
+        /// Change it through Inheritance.
+        /// </summary>
+        public LocationRootMetaClass LocationParent
+        {
+            get
+            {
+                return _parent;
             }
         }
 
